The environment checks that run on the shared data connection disturb the connection they only mean to inspect. The open check closes it even when the rest of the program already had it open, while the table check and the value lookup open a closed connection and then leave it open. Code that runs a check can lose its connection, or keep the data file held for no reason. Every check and lookup in this class should leave the shared connection as it found it, with the same answers as today and without depending on which check ran before.

All the methods involved take their connection from ApplicationCommonData.DBConnection. That is not a private connection made for the check but the one the rest of the program shares. A method that asks whether the data file is sound should therefore have no lasting effect on it, and at present several of them do, in two opposite directions.

CheckOpenDataConnection opens the connection when its state is not Open and then calls Close in its finally block, whatever the state was on entry. For a connection that started closed that is right. For one that started open, the method has proved nothing new and has taken the connection away from whoever opened it. If that code had a reader or a transaction running, the reader stops working and the pending transaction is rolled back, since closing an OleDbConnection does both.

CheckPublicInformationTableExists and CheckPublicInformationExists err the other way. They open the connection if it is Closed and never close it, and the comments say so openly: the table check leaves it open for the lookups that follow. The result is that a single question about the file leaves the file held until something else happens to close the connection. For a file database that matters, because an open connection can get in the way of copying, replacing or compacting the file.

Two cases make the difference concrete. Suppose the connection is Open and CheckOpenDataConnection is called. Today it returns true and the state afterwards is Closed. With the new rule it returns true and the state is still Open. Now suppose the connection is Closed and CheckPublicInformationExists is called with the version ID and the value "3.28", which the database does not hold. Today it returns false and leaves the state Open. Afterwards it returns false and the state is Closed again.

The rule I want is easy to state: whoever opens the connection closes it, and nobody else does. Each method notes the state before touching it and undoes only its own work. In CheckOpenDataConnection the note is whether the connection was Open, because that method tries to open anything that is not Open, and it already closes in every such case. Keeping that test means only the already open case changes there.

In the other methods the note is whether the connection was Closed, because that is the condition on which the table check and the value lookup open it today. A connection in any other state is used as it is, as now, and is not closed either. The two notes look slightly different, but each one mirrors the opening condition of its own method, and making them uniform would alter what happens in the rare intermediate states for no gain.

The undoing has to sit in a finally block. The lookups go through a table adapter, and a query can throw, for example when the table has a different shape from the one expected. Without finally, that failure would leave the connection open, the very fault I am removing. In the table check the schema read failure is swallowed by the existing catch, and the finally after it still runs, so the method returns false and the connection goes back to Closed if the method had opened it.

Opening stays outside the try block in the lookups. If Open itself throws there is nothing to close, and the exception reaches the caller of CheckPublicInformationExists just as it does today. The table check keeps its own treatment of the same failure, which is to return false. I am not bringing those two into line with each other, because that is a separate question and callers may count on either answer.

CheckPublicInformationIDExists and GetPublicInformationValueByPublicInformationID need attention as well, though neither opens or closes anything now. They pass the connection along as found, so after an earlier check they have been running on a connection that check left open. Once the checks tidy up, these two will more often meet a closed one. The generated adapter methods probably open a closed connection on their own, but I would rather not let the result rest on that, so both follow the same rule explicitly. The program's tests use both of them alongside the chain checks, and those calls must go on getting the same answers.

The true or false results come from the same expressions as before. Convert.ToBoolean on the scalar already yields the value that the if and else branches assign one way or the other, so assigning it directly inside the try block says the same thing in less space. A null scalar still converts to false, and an ID with no row still gives an empty string from the value read.

I considered closing the connection only at the end of the CheckRightSystemDataBaseFie chain and leaving the individual steps alone. That would clean up after the chain, but the steps are public and can be called by themselves, and each would still leave the connection open. It would also do nothing for CheckOpenDataConnection, which runs first in the chain and would still close a connection that somebody else was using. Putting the rule into every step covers both uses.

The cost is that a chain started on a closed connection opens and closes it once per step, where today the table check opens it and the lookups reuse it. For a check of this kind I think that is acceptable. A caller who minds can open the connection first, and then every step reuses it and leaves it open, which is not possible today because the first step closes it. The comment at the head of the chain and the description at the top of the class both state the old behaviour, so they have to be rewritten with it.

One thing this does not attempt is safety between threads. The class can be served through a remoting proxy, so two calls may overlap on the one connection, and one could close it while the other has just begun to rely on it. That hazard exists already, since the open check closes unconditionally, and curing it would take a lock or separate connections. It is also worth checking whether any code quietly counts on a check having opened the connection for it. Such code would probably be going through adapters, but it ought to open the connection itself.

Tests should pin down the state as well as the answer. For each public method, starting from Closed, the state afterwards should be Closed, and starting from Open it should be Open, with the same return value both times. A lookup whose value does not match deserves its own case, as does a whole chain run from an open connection. The ID check and the value read should also be called on a closed connection with no other check before them, which shows that they no longer owe anything to call order.

@@ -2,10 +2,10 @@
  * Runs the same data-file validity checks as DataFileService, but against the shared
  * ApplicationCommonData.DBConnection instead of a file path. The expected product, language and
  * version values are passed in by the caller. RuleService returns this class either as a local
- * instance or as a remoting proxy. The methods change the shared connection's state:
- * CheckOpenDataConnection always leaves it closed, while the table check and the value lookups
- * open it if closed and leave it open. So once a chain has passed the table check, the connection
- * stays open.
+ * instance or as a remoting proxy. Every method hands the shared connection back as it found it:
+ * a connection that was closed on entry is opened for the call and closed again afterwards, and
+ * one that was already open is used and left open. A chain started on a closed connection
+ * therefore reopens it for each step, while one started on an open connection reuses it.
  */
 namespace BravaTec.EasyMoneyRule.RuleModule
 {
@@ -30,9 +30,10 @@
         public bool CheckOpenDataConnection()
         {
             bool ReturnValue = false;
-            // This is the shared connection itself. Closing it in finally leaves it closed
-            // afterwards even if it was open on entry, and an open failure gives false.
-            OleDbConnection ApplicationDataConnection = ApplicationCommonData.DBConnection;
+            // This is the shared connection itself, so it is closed afterwards only if it was not
+            // open on entry. An open failure gives false.
+            OleDbConnection ApplicationDataConnection = ApplicationCommonData.DBConnection;
+            bool WasOpen = ApplicationDataConnection.State == System.Data.ConnectionState.Open;
             try
             {
                 if (ApplicationDataConnection.State != System.Data.ConnectionState.Open)
@@ -47,7 +48,10 @@
             }
             finally
             {
-                ApplicationDataConnection.Close();
+                if (!WasOpen)
+                {
+                    ApplicationDataConnection.Close();
+                }
             }
             return (ReturnValue);
         }
@@ -63,9 +67,10 @@
         {
             bool ReturnValue = false;
             OleDbConnection ApplicationDataConnection = ApplicationCommonData.DBConnection;
-            // The connection is opened only when Closed; one in any other state is used as it is.
-            // An open failure returns false.
-            if (ApplicationDataConnection.State == System.Data.ConnectionState.Closed)
+            // The connection is opened only when Closed; one in any other state is used as it is
+            // and not closed afterwards. An open failure returns false.
+            bool OpenedHere = ApplicationDataConnection.State == System.Data.ConnectionState.Closed;
+            if (OpenedHere)
             {
                 try
                 {
@@ -99,9 +104,15 @@
             catch (Exception)
             {
             }
-            // No finally closes the connection here, so it stays open for the value lookups that
-            // follow in the CheckRightSystemDataBaseFie chains. A schema read failure is swallowed
-            // and gives false.
+            finally
+            {
+                // A schema read failure is swallowed above and gives false; the connection is
+                // handed back as it was found in that case too.
+                if (OpenedHere)
+                {
+                    ApplicationDataConnection.Close();
+                }
+            }
             return (ReturnValue);
         }
 
@@ -118,16 +129,25 @@
             OleDbConnection ApplicationDataConnection = ApplicationCommonData.DBConnection;
             EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter pITA =
                 new EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter();
-            // The shared connection is passed as found, neither opened nor closed here. A null
-            // scalar converts to false.
             pITA.Connection = ApplicationDataConnection;
-            if (Convert.ToBoolean(pITA.CheckPublicInformationIDExists(PublicInformationID)))
-            {
-                ReturnValue = true;
-            }
-            else
-            {
-                ReturnValue = false;
+            // The connection is opened if closed, and closed again only if it was opened here, so
+            // the result does not depend on an earlier check having left it open.
+            bool OpenedHere = ApplicationDataConnection.State == System.Data.ConnectionState.Closed;
+            if (OpenedHere)
+            {
+                ApplicationDataConnection.Open();
+            }
+            try
+            {
+                // A null scalar converts to false.
+                ReturnValue = Convert.ToBoolean(pITA.CheckPublicInformationIDExists(PublicInformationID));
+            }
+            finally
+            {
+                if (OpenedHere)
+                {
+                    ApplicationDataConnection.Close();
+                }
             }
             return (ReturnValue);
         }
@@ -146,20 +166,25 @@
             OleDbConnection ApplicationDataConnection = ApplicationCommonData.DBConnection;
             EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter pITA =
                 new EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter();
-            // The connection is opened if closed and left open, so a chain of lookups reuses one
-            // open connection. Unlike the table check, an open failure here throws.
-            if (ApplicationDataConnection.State == System.Data.ConnectionState.Closed)
+            pITA.Connection = ApplicationDataConnection;
+            // The connection is opened if closed, and closed again only if it was opened here.
+            // Unlike the table check, an open failure here throws.
+            bool OpenedHere = ApplicationDataConnection.State == System.Data.ConnectionState.Closed;
+            if (OpenedHere)
             {
                 ApplicationDataConnection.Open();
             }
-            pITA.Connection = ApplicationDataConnection;
-            if (Convert.ToBoolean(pITA.CheckPublicInformationExists(PublicInformationID, PublicInformationValue)))
-            {
-                ReturnValue = true;
-            }
-            else
-            {
-                ReturnValue = false;
+            try
+            {
+                ReturnValue = Convert.ToBoolean(
+                    pITA.CheckPublicInformationExists(PublicInformationID, PublicInformationValue));
+            }
+            finally
+            {
+                if (OpenedHere)
+                {
+                    ApplicationDataConnection.Close();
+                }
             }
             return (ReturnValue);
         }
@@ -175,8 +200,8 @@
             string DataBaseVersionValue)
         {
             bool ReturnValue = false;
-            // CheckOpenDataConnection closes the shared connection before returning, so the table
-            // check reopens it and the lookups then reuse that open connection. The && chain stops
+            // Each step hands the shared connection back as it found it, so a closed one is opened
+            // and closed again per step, and an open one is reused throughout. The && chain stops
             // at the first mismatch.
             if (CheckOpenDataConnection())
             {
@@ -280,14 +305,29 @@
         public string GetPublicInformationValueByPublicInformationID(string PublicInformationID)
         {
             string ReturnValue = string.Empty;
-            // Uses the shared connection as found, without opening or closing it. An ID with no
-            // row gives an empty string.
+            // The shared connection is opened if closed, and closed again only if it was opened
+            // here. An ID with no row gives an empty string.
             OleDbConnection ApplicationDataConnection = ApplicationCommonData.DBConnection;
             EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter pITA =
                 new EasyMoneyDatabaseDataSetTableAdapters.PublicInformationTableAdapter();
             pITA.Connection = ApplicationDataConnection;
-            ReturnValue = Convert.ToString(pITA.GetPublicInformationValueByPublicInformationID
-                (PublicInformationID));
+            bool OpenedHere = ApplicationDataConnection.State == System.Data.ConnectionState.Closed;
+            if (OpenedHere)
+            {
+                ApplicationDataConnection.Open();
+            }
+            try
+            {
+                ReturnValue = Convert.ToString(pITA.GetPublicInformationValueByPublicInformationID
+                    (PublicInformationID));
+            }
+            finally
+            {
+                if (OpenedHere)
+                {
+                    ApplicationDataConnection.Close();
+                }
+            }
             return (ReturnValue);
         }
 
